Reading a tournament results reply is harder to follow than it should be, and it has a gap. Gathering the optional chest definitions is tangled into the same method that assembles the tournament, several levels deep. A reply where "chests" is present but JSON null is treated as if it held an array, although a missing or empty "chests" simply means no chests. Please restructure the reply reading so the chest rules stand on their own, and make a null "chests" count as no chests, so the standings still arrive. Everything else about the request and result stays as it is.

GetResponseEvent currently does two jobs in one body. After the error branch it creates the chest list, tests for the "chests" field, pulls out the ArrayList, tests its count, loops, tests each entry's type, and only then builds the Tournament. The chest part is the optional extra of this reply, yet it takes most of the method and sits four blocks deep. The main result, the tournament itself, comes down to a single return at the bottom.

The nesting also hides an inconsistency. The code already knows that the server may send JSON null inside the array, because each entry is compared with JsonNode.Type.NULL before it is parsed. The field itself gets no such test. HasField("chests") only asks whether the field is there, and the next line goes straight to responseData["chests"].list and then to chestsJson.Count.

Take a reply whose tournament is complete and whose "chests" is null. Under the present lines HasField should be true, since the key exists, and the code reads .list from a null node. What that gives depends on JsonNode, which I still have to check, but most likely it is a null reference, so Count throws. Because the chests are read before the tournament, the exception escapes before Tournament.FromJson is reached, and valid standings are lost over an extra that was not even sent. If JsonNode happens to hand back an empty list instead, the present code survives only by luck, and stating the rule outright is still worthwhile.

I want to move the chest reading into a private static method, ReadChests, that takes the response node and always returns a list. Inside it, each way of having no chests becomes an early return: the field is missing, or the field is JSON null. With those out of the way the loop sits at the top level of the method, and null entries are passed over with a continue. GetResponseEvent is then left with its own sequence: errors, chests, tournament, response event. It can be static because it needs nothing from the command's context, only the node it is given.

The smaller alternative is to extend the existing condition with a type check on the field and leave the rest alone. That closes the gap, but it makes the outermost condition longer and keeps the optional part dominating the method, which is how the missing case went unnoticed. Another option is to wrap the chest reading in a catch and carry on with whatever was collected. I reject that because it would also hide a chest definition that is really malformed, and such a failure should stay as loud as it is now. Only JSON null gets the new meaning; a "chests" value of some other unexpected type is handed to .list exactly as before.

The separate count test can go. A foreach over an empty ArrayList does nothing, so an empty "chests" still ends in an empty list. For an array holding chestA, null and chestB, both the present loop and the new one skip the middle entry and return two definitions in the order they were sent. For the null field, the new code returns an empty list from the second early return and goes on to build the tournament.

I keep the order of work: chests first, tournament second. If both parts of a reply were broken, the same one would fail first as today. In the tournament step I look up the "tournament" node once and take "config" and "results" from that local, instead of repeating the lookup in one long expression. Both are still read without checks, so the comment requiring them in a successful reply remains true, and I am deliberately not softening that: a results reply without results is an actual fault, unlike one without chests.

Callers are not affected in how they use the command. The leaderboards service maps the tournament results request event to an instance built from a net context, and neither the constructor nor any overridden signature changes. The one thing a listener can notice is that a null "chests" now leads to a normal response event with an empty chest list. The header comment describes GetResponseEvent as the place that gathers the chests, so it has to be reworded, and it is a good spot to name the three forms that mean no chests.

Tests should feed GetResponseEvent a complete tournament with "chests" missing, null and empty, and expect a non-null empty list and a built tournament each time. A further case with a null between two definitions should give both of them in order. A reply with errors should still produce the error event without any chest reading.

@@ -2,8 +2,9 @@
  * Loads one tournament's results for a user, together with any chest definitions the server sends
  * with them. GetPath places the instance, user and tournament ids in the path. GetRequestBody
  * builds the paging and optional round parameters, and Execute sends them as a GET query.
- * GetResponseEvent gathers the chests and builds a Tournament from the "config" and "results"
- * subnodes of "tournament".
+ * GetResponseEvent builds a Tournament from the "config" and "results" subnodes of "tournament"
+ * and pairs it with the chests that ReadChests gathers. A missing, null or empty "chests" field
+ * means that there are no chests.
  */
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Model;
@@ -51,35 +52,44 @@
 			dictionary.Add("count", getTournamentResultsEvent.Count.ToString());
 			return Utils.GetUrlEncodedString(dictionary);
 		}
+		// Gathers the chest definitions sent alongside the tournament. The result is never null: a
+		// reply without "chests", with JSON null there, or with an empty array yields an empty list.
+		private static List<ChestDefinition> ReadChests(JsonNode responseData)
+		{
+			List<ChestDefinition> chests = new List<ChestDefinition>();
+			if (!responseData.HasField("chests"))
+			{
+				return chests;
+			}
+			JsonNode chestsNode = responseData["chests"];
+			if (chestsNode.type == JsonNode.Type.NULL)
+			{
+				return chests;
+			}
+			ArrayList chestsJson = chestsNode.list;
+			foreach (JsonNode chestJson in chestsJson)
+			{
+				// JSON null entries inside the array are skipped, so the list holds only parsed
+				// definitions: for example, [chestA, null, chestB] gives two chests.
+				if (chestJson.type == JsonNode.Type.NULL)
+				{
+					continue;
+				}
+				chests.Add(ChestDefinition.FromJson(chestJson));
+			}
+			return chests;
+		}
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, List<KOTRError> errors, Event trigger)
 		{
 			if (errors != null && errors.Count > 0)
 			{
 				return new GetTournamentResultsResponseEvent(errors);
 			}
-			List<ChestDefinition> chests = new List<ChestDefinition>();
-			// A reply without "chests", or with an empty array, yields an empty list rather than
-			// null.
-			if (responseData.HasField("chests"))
-			{
-				ArrayList chestsJson = responseData["chests"].list;
-				if (chestsJson.Count > 0)
-				{
-					foreach (JsonNode chestJson in chestsJson)
-					{
-						// JSON null entries inside the array are skipped, so the list holds only
-						// parsed definitions: for example, [chestA, null, chestB] gives two
-						// chests.
-						if (chestJson.type != JsonNode.Type.NULL)
-						{
-							chests.Add(ChestDefinition.FromJson(chestJson));
-						}
-					}
-				}
-			}
+			List<ChestDefinition> chests = GetTournamentResultsCommand.ReadChests(responseData);
 			// Both "tournament.config" and "tournament.results" are read without checks, so a
 			// successful reply must include them.
-			return new GetTournamentResultsResponseEvent(Tournament.FromJson(responseData["tournament"]["config"], responseData["tournament"]["results"]), chests);
+			JsonNode tournamentJson = responseData["tournament"];
+			return new GetTournamentResultsResponseEvent(Tournament.FromJson(tournamentJson["config"], tournamentJson["results"]), chests);
 		}
 	}
 }
